When a refusal case fails, the tests say too little. If the reader accepts a malformed export, the failure is a bare "no exception was thrown". Nothing shows what was parsed or which input caused it. If the reader throws the wrong exception type, its message is easy to lose. In the nested-folder test, a wrong tree shape surfaces as an index-out-of-range error rather than a readable picture of the tree.

Failures should explain themselves. They should show a short excerpt of the input, the tree the reader built, or the unexpected exception with its message. All existing checks stay as strict as they are.

The refusal helper today is a single `Assert.Throws<FormatException>` around `HtmlBookmarkReader.Read(html)`, returning the message. It works, but it says little when it fails. Suppose a row such as "<DL></DL>" stopped being refused. The report would be only that no exception was thrown. It would not show what the reader returned, so nobody could tell whether the reader built an empty root or invented an item. The positive test has the same weakness. It checks `docs.Children[0].Children[0].Url` and `docs.Children[1].Url`, so if nesting goes wrong, the failure is an ArgumentOutOfRangeException or a mismatched URL with no view of the tree that was actually built.

I want to keep exactly the same strictness and only improve the failure text. `Assert.Throws<FormatException>` requires the exact type, so I do not switch to `is FormatException`, which would also accept subclasses. I capture the exception with `Record.Exception` and then make two checks. The first asserts that an exception occurred. Its message names an excerpt of the input and an outline of the `ProjectData` that was accepted. The second asserts that `error.GetType() == typeof(FormatException)` and, when it fails, includes the actual type name and its message. The helper still returns `error.Message`, so every `Assert.Equal(refusal, Refusal(html))` row and the oversized test behave exactly as before when they pass.

The outline is a compact one-line rendering of the tree. It gives the root name, then bracketed children. A folder appears as its name with its children in brackets. Any other item appears as its name with its URL in angle brackets. The same rendering serves two purposes. Inside the refusal helper, it describes an unexpected acceptance. In the positive test, it becomes an extra `Assert.Equal` placed before the index-based checks. That assert compares against "Managed favorites [Docs & wiki [Team [Single <https://single.example/>], Bare <https://bare.example/?a=1&b=2>], Double <https://double.example/>]". If the structure drifts, xunit shows both whole outlines side by side, and the failure stops at that line before any indexing. The existing asserts stay as they are, so no check is dropped. `FavoriteItem.Children` may well be null for plain links, so the outline treats null or empty children as a leaf. An empty folder therefore renders as its name with whatever its URL is, probably "<>". No current expectation depends on that case.

The inputs need an excerpt rather than the full text because of the oversized case. A message embedding 16,777,217 spaces would be useless and heavy. The excerpt shows up to 120 characters in quotes. Anything longer gets "..." and the total length. For the oversized test, a failure would read as 120 spaces, then "...\" (16777217 characters)". For "<DL></DL>", the whole input appears quoted.

Here are two concrete outcomes. If the reader ever accepted "<DL></DL>", the old report would be xunit's generic "No exception was thrown". The new report would read "Read accepted "<DL></DL>" as Managed favorites [] instead of refusing it.", assuming the root gets the default name as the positive test shows. If the javascript row threw an ArgumentException instead, the old report would show the expected and actual types. The new report would also carry "with ArgumentException instead of FormatException:" followed by the reader's own message, which tells me at once which guard fired.

The outline helper takes an enumerable of `FavoriteItem`, so I need `System.Collections.Generic` in the usings. The helpers use only Linq's `Select` and `Any`, `string.Join`, and xunit's `Record` and `Assert`, all of which the file already depends on. I place the new helpers at the end of the class. They are private static, so nothing outside the test class changes. The header comment's description of the three kinds of test remains accurate.

@@ -4,6 +4,7 @@
  * each with its exact refusal. A final input is one character over the 16 MiB limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FavoForge.Core;
 using Xunit;
@@ -12,7 +13,16 @@
 {
     public class HtmlBookmarkReaderTests
     {
-        private static string Refusal(string html) { return Assert.Throws<FormatException>(() => HtmlBookmarkReader.Read(html)).Message; }
+        // Reports what Read produced when it accepts the input, and which exception it threw
+        // when the refusal is not exactly a FormatException, so a failing row explains itself.
+        private static string Refusal(string html)
+        {
+            ProjectData accepted = null;
+            Exception error = Record.Exception(() => { accepted = HtmlBookmarkReader.Read(html); });
+            Assert.True(error != null, "Read accepted " + Excerpt(html) + " as " + Outline(accepted) + " instead of refusing it.");
+            Assert.True(error.GetType() == typeof(FormatException), "Read refused " + Excerpt(html) + " with " + error.GetType().Name + " instead of FormatException: " + error.Message);
+            return error.Message;
+        }
 
         [Fact]
         public void ReadsNestedFoldersAndEachHrefForm()
@@ -26,6 +36,9 @@
                 "<DT><A ADD_DATE=\"1\" HREF=https://bare.example/?a=1&amp;b=2>Bare</A></DL><p><DT><a href=\" https://double.example/ \">Double</a></DL>");
             // The TITLE and H1 are not used for the root, which gets the default name.
             Assert.Equal("Managed favorites", project.RootName);
+            // The whole tree in one line, so a wrong shape shows up as a readable difference
+            // instead of an index error in the checks below.
+            Assert.Equal("Managed favorites [Docs & wiki [Team [Single <https://single.example/>], Bare <https://bare.example/?a=1&b=2>], Double <https://double.example/>]", Outline(project));
             Assert.Equal(new[] { "Docs & wiki", "Double" }, project.Favorites.Select(item => item.Name));
             FavoriteItem docs = project.Favorites[0];
             // Docs holds Team, whose only child is the single-quoted link. Docs' second child is
@@ -62,5 +75,24 @@
             // check comes before structure is examined.
             Assert.Equal("The browser bookmarks HTML export is too large.", Refusal(new string(' ', 16 * 1024 * 1024 + 1)));
         }
+
+        private static string Outline(ProjectData project)
+        {
+            return project == null ? "nothing" : project.RootName + " [" + Outline(project.Favorites) + "]";
+        }
+
+        private static string Outline(IEnumerable<FavoriteItem> items)
+        {
+            return string.Join(", ", items.Select(item => item.Children != null && item.Children.Any()
+                ? item.Name + " [" + Outline(item.Children) + "]"
+                : item.Name + " <" + item.Url + ">"));
+        }
+
+        // Keeps failure messages short even for the oversized input.
+        private static string Excerpt(string html)
+        {
+            const int Shown = 120;
+            return html.Length <= Shown ? "\"" + html + "\"" : "\"" + html.Substring(0, Shown) + "...\" (" + html.Length + " characters)";
+        }
     }
 }
